Rank match rewards can only be checked with a yes/no question today: CheckRecieveReward reports that some reward has been reached and not yet received, but not which ones. A results or reward screen that wants to list them, or to claim them all with one button, has to repeat the point-and-received-IDs rule itself and loop over ReceiveRankMatchReward. Rank match data should be able to list the reached but unclaimed rewards for one match, or for every running match when no ID is given. It should also mark them all as received in one call. The existing check must keep its answers.

The class keeps one UserRankMatchModelData per RankMatchId and answers questions about it. CheckRecieveReward is the only place that combines the user's data with the reward master. It picks the schedules first. A null or empty ID means everything MasterRankMatchScheduleModel.GetCurrentModel returns, and any other ID means just that schedule. Then, for each schedule, it asks whether any MasterBattlePointRewardModel in the schedule's RewardGroupId has ModelData.Point at or below the match's GainPoint and a RewartId that is not in the received list.

The problem is that this rule exists only inside a boolean. Take GainPoint 500 with rewards at 300 (received), 450 (not received) and 600. CheckRecieveReward returns true because of the 450 reward, and that is all a caller learns. To show the badge's contents or to claim everything, a caller has to rebuild the schedule choice, the null fallback for the reward list and the comparison on Point and RewartId. Several copies of that rule will drift apart, and the owner of the data is this class.

I want two public operations. The first is GetReceivableRewards(rankMatchId), which returns the reached, unreceived master rewards. The second is ReceiveAllRankMatchRewards(rankMatchId), which records each of them through the existing ReceiveRankMatchReward and returns the rewards it recorded. Both take the same ID convention as CheckRecieveReward, so an empty ID means all running matches. A screen can then use one call per purpose and expect the same answers as the badge check.

To keep one source of truth, I move the schedule selection out of CheckRecieveReward into a private GetSchedules. It returns IEnumerable<MasterRankMatchScheduleModel>, which works whichever collection type GetCurrentModel actually has, since the existing ternary already mixes it with a List. The per-schedule filter moves into a private GetReceivableRewardsOf(schedule), which keeps the exact expression from the current lambda. CheckRecieveReward then becomes "any schedule whose receivable list is non-empty", and the two new public methods are built from the same two helpers.

I give the per-schedule helper its own name instead of overloading GetReceivableRewards. Two overloads with one parameter each, one taking a string and one a schedule, make lambdas and method groups in SelectMany harder to read. The private name states plainly that it works on one schedule.

One subtlety is where Get is called. Get inserts an empty entry for any unknown ID. In the current lambda, GetRankMatchGainPoint and GetRankMatchReward sit inside the reward predicate, so a schedule with no rewards (or a null reward list) never touches the dictionary. I keep those calls inside the Where predicate instead of hoisting them into locals. That way CheckRecieveReward creates exactly the entries it creates today. Hoisting would save a dictionary lookup per reward, but it would change what reading grows, and the header comment describes that growth as deliberate.

For claiming, ReceiveAllRankMatchRewards takes the receivable list for each schedule first and then calls ReceiveRankMatchReward for each entry. If the master ever lists the same RewartId twice within a group, the precomputed list would hold it twice and the received list would get a duplicate string. So before each add I check again that the ID is not already in GetRankMatchReward(id). The returned list therefore holds only rewards that were actually recorded by this call. This method only updates the local bookkeeping, just as ReceiveRankMatchReward does. Any server request is still the caller's business, and I say so in the header comment, which I extend to mention the listing and claiming.

Order: the returned rewards follow master order per schedule, and schedules come in the order GetSchedules yields them. I do not sort by Point. Nothing in these lines says the master is unsorted, and imposing an order would be a decision the screen should make.

With the example above, GetReceivableRewards(id) now returns the single 450 reward, and CheckRecieveReward(id) is still true. ReceiveAllRankMatchRewards(id) adds the 450 reward's RewartId, so the received IDs cover 300 and 450, and it returns a list with that one reward. Afterwards GetReceivableRewards(id) is empty and CheckRecieveReward(id) is false. The 600 reward stays out throughout because 600 is above 500. With an empty ID and two running matches, one with a reachable reward and one without, GetReceivableRewards("") returns just the first match's reward, and the claim call records it under that match's RankMatchId.

Callers that construct UserMultiData from a list, or that use the existing getters, ReceiveRankMatchReward or CheckRecieveReward, see no difference. Constructor, names and return types stay as they are, and the check gives the same results for the same data.

Tests should pin these cases. A reward exactly at GainPoint counts as reached, because the comparison is <=. A null reward list yields an empty list and false, and it creates no dictionary entry. An empty ID spans all current schedules. Claiming twice returns an empty list the second time. A duplicated master RewartId is recorded once. After claiming, CheckRecieveReward agrees with GetReceivableRewards.

@@ -2,7 +2,8 @@
  * Per-match rank data keyed by RankMatchId, built from the login list. Lookups go through Get,
  * which adds a fresh entry for any unknown ID, so reading a match never fails but does grow the
  * dictionary. Rank and reward checks combine this data with the master schedule, rank and reward
- * models.
+ * models. Reached but unreceived rewards can be listed and claimed together; claiming only updates
+ * the local received IDs, any server request stays with the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,17 @@
                 data = rankMatches[rankMatchId] = new UserRankMatchModelData { RankMatchId = rankMatchId };
             }
             return data;
+        }
+
+        /// <summary>
+        /// 対象のスケジュール. IDが空なら開催中のランクマッチすべて
+        /// </summary>
+        IEnumerable<MasterRankMatchScheduleModel> GetSchedules(string rankMatchId)
+        {
+            // A null or empty ID means every schedule GetCurrentModel returns; otherwise only the
+            // named one.
+            return string.IsNullOrEmpty(rankMatchId) ? MasterRankMatchScheduleModel.GetCurrentModel()
+                : new List<MasterRankMatchScheduleModel> { MasterRankMatchScheduleModel.GetModel(rankMatchId) };
         }
 
         public int GetRankMatchPoint(string rankMatchId)
@@ -77,23 +89,55 @@
         }
 
         /// <summary>
+        /// 達成済みで未受取の報酬. IDが空なら開催中のランクマッチすべてを見る
+        /// </summary>
+        public List<MasterBattlePointRewardModel> GetReceivableRewards(string rankMatchId)
+        {
+            return GetSchedules(rankMatchId).SelectMany(schedule => GetReceivableRewardsOf(schedule)).ToList();
+        }
+
+        /// <summary>
+        /// 達成済みで未受取の報酬をすべて受取済みにして、受け取った報酬を返す
+        /// </summary>
+        public List<MasterBattlePointRewardModel> ReceiveAllRankMatchRewards(string rankMatchId)
+        {
+            var received = new List<MasterBattlePointRewardModel>();
+            foreach (var schedule in GetSchedules(rankMatchId))
+            {
+                var id = schedule.ModelData.RankMatchId;
+                foreach (var reward in GetReceivableRewardsOf(schedule))
+                {
+                    // A reward ID listed twice in the master is recorded only once.
+                    if (!GetRankMatchReward(id).Contains(reward.ModelData.RewartId))
+                    {
+                        ReceiveRankMatchReward(id, reward.ModelData.RewartId);
+                        received.Add(reward);
+                    }
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
         /// 達成済みで未受取の報酬があるか. IDが空なら開催中のランクマッチすべてを見る
         /// </summary>
         public bool CheckRecieveReward(string rankMatchId)
         {
-            // A null or empty ID checks every schedule GetCurrentModel returns; otherwise only the
-            // named one.
-            var schedules = string.IsNullOrEmpty(rankMatchId) ? MasterRankMatchScheduleModel.GetCurrentModel()
-                : new List<MasterRankMatchScheduleModel> { MasterRankMatchScheduleModel.GetModel(rankMatchId) };
-            return schedules.Any(schedule =>
-            {
-                var id = schedule.ModelData.RankMatchId;
-                // A null reward list counts as no rewards.
-                var rewards = MasterBattlePointRewardModel.GetAll(schedule.ModelData.RewardGroupId) ?? new List<MasterBattlePointRewardModel>();
-                // Example: GainPoint 500 with rewards at 300, already received, and at 450, not
-                // received, gives true through the 450 reward.
-                return rewards.Any(x => x.ModelData.Point <= GetRankMatchGainPoint(id) && !GetRankMatchReward(id).Contains(x.ModelData.RewartId));
-            });
+            return GetSchedules(rankMatchId).Any(schedule => GetReceivableRewardsOf(schedule).Count > 0);
+        }
+
+        /// <summary>
+        /// 1つのスケジュールで達成済みかつ未受取の報酬 (マスターの順)
+        /// </summary>
+        List<MasterBattlePointRewardModel> GetReceivableRewardsOf(MasterRankMatchScheduleModel schedule)
+        {
+            var id = schedule.ModelData.RankMatchId;
+            // A null reward list counts as no rewards.
+            var rewards = MasterBattlePointRewardModel.GetAll(schedule.ModelData.RewardGroupId) ?? new List<MasterBattlePointRewardModel>();
+            // Example: GainPoint 500 with rewards at 300, already received, and at 450, not
+            // received, gives only the 450 reward. The user data is read inside the predicate so a
+            // schedule without rewards adds no entry.
+            return rewards.Where(x => x.ModelData.Point <= GetRankMatchGainPoint(id) && !GetRankMatchReward(id).Contains(x.ModelData.RewartId)).ToList();
         }
     }
 }
